Each button row on the touchpanel offers a single text join. The friendly name and the status text are fused into one label such as "Garage: open". A panel designer who wants the name in one place and the status smaller beside it, or wants the name alone, has no way to get them separately. The button group should also expose each row's friendly name and its status text on their own. Each should update only when it really changes, as the label does. The combined label, visibility and press must keep working as they do today.

Today every row of the button group has three bindings: a label, a visibility flag and a press command. The label is not stored anywhere. RowLabel builds it on demand from RowName[i] and RowStatusText[i], joining them with ": " when the status is non-empty. The only text a panel can bind per row is therefore a string that already mixes two pieces of information. The class summary even states "Buttons carry no state, so there are no status joins". Yet SetRows and UpdateMember both pass button.Status into the row, and the label shows it. So a status does exist. It is just not separable.

The data is already there, and that is the cause of the gap. SetRow writes RowName[i] and RowStatusText[i] as separate strings, coerced from null to "". Nothing reads them except RowLabel and UpdateMember, which reuses RowName[i]. Exposing them needs no new state. It needs new read-only properties and matching change notifications.

I keep the combined label exactly as it is. Existing panels and the UI definition named by UiDefinitionFile probably bind buttonNLabel, and changing its text or splitting it would break them. The new bindings sit alongside it. For each row N I add a "buttonNName" property that returns RowName[N-1] and a "buttonNStatus" property that returns RowStatusText[N-1]. Both carry the same EntityProperty and EntityPropertyMetadata(ExtensionUiProperty = true) attributes as the label and visibility properties, so they reach the panel the same way. Whether the UI definition file binds them is a separate matter. It probably still has to be checked and extended before a panel shows them, but exposing them from the entity does not disturb anything it binds today.

One alternative would be to interleave the two new properties inside each numbered block, right after the Visible property. That keeps each row's bindings together, but it touches thirty blocks spread through the class. I would rather put all sixty new properties in one block after button30Press, with a doc comment saying they bind row N-1 like the blocks above. The numbered-block comment near row 1 then points readers to that later block, so nobody concludes that Label and Visible are the only per-row properties. The row bound by each property is fixed by its literal index, as in the existing blocks, so the placement changes nothing about behaviour.

Notifications are the part that needs care. SetRow is the only writer of row state, and its comment says so for both the SetRows and UpdateMember paths. It currently captures oldVisible and oldLabel before writing the arrays. It fires "button" + n + "Label" and "button" + n + "Visible" only when the recomputed value differs. I extend the same pattern. Before the arrays are written I capture oldName = RowName[i] and oldStatus = RowStatusText[i]. After the write I fire "button" + n + "Name" when RowName[i] differs and "button" + n + "Status" when RowStatusText[i] differs. Each value is wrapped in a DriverEntityValue, the same way the label is. The capture has to happen before the write, for the same reason the existing comment gives for the label: reading afterwards would always compare equal. I reword that comment so it covers all four values.

The strings are compared with != on string, which in C# compares values, not references. So re-applying the same member, or blanking an already blank row, still sends nothing. That preserves the promise in the SetRow comments. I keep the existing Label and Visible notifications first, in their current order, and add the Name and Status notifications after them. Anything that today observes the order of label before visibility sees the same order.

Take a row where SetRows places a member keyed "Garage" whose status is "open", into a slot that was blank. Today SetRow raises button1Label with "Garage: open", plus button1Visible if the base class's RowVisible flips. With the change it raises those same two, then button1Name with "Garage" and button1Status with "open". Reading Button1Name returns "Garage" and Button1Status returns "open", while Button1Label still returns "Garage: open".

Now suppose the same member's status later changes to "closed" and UpdateMember runs. It keeps RowName[i] and passes the new status. Today only button1Label fires, with "Garage: closed". Afterwards button1Label fires as before, and button1Status fires with "closed". button1Name does not fire, because RowName[0] is still "Garage". That is exactly the separation a panel designer wants: the name field stays put and only the status field redraws. I update the comment in UpdateMember so it says the status text changes along with the label while the name, and its property, stay as they were.

There are a few edge cases. A member whose status is empty gives label "Garage" today. The new Status property gives "" and the Name property gives "Garage". That is consistent with RowLabel dropping the separator. A row blanked by SetRows, either past the end of the list or for a non-HaButton member, goes through SetRow(i, "", "", ""), so Name and Status both read "". I adjust the SetRows comment, which today only mentions RowLabel giving "", to say that label, name and status all read "" for a blank slot. Two different members can occupy the same slot with the same friendly name, for example after reordering. In that case the name notification does not fire, and the label notification fires only if the combined text shifted.

A subtler case is the very first SetRow on a fresh group. RowLabel already reads RowStatusText[i].Length without a null check, so the base class probably fills the arrays with "" at construction. If it did leave nulls, comparing null with "" would raise one harmless Name or Status notification carrying "" on the first blanking pass. Nothing throws, because the new getters return the array entries directly and the comparisons work on null.

The numbering must line up. SetRow builds ids from (i + 1).ToString(), so row 0 notifies "button1Name" and "button1Status". The new properties carry those exact Ids with row indices 0 to 29, matching the existing blocks. I extend the SetRow comment about 1-based ids to list the new names, since a mismatch between an attribute Id and a notification name would silently leave a panel join stale. As before, nothing is declared for rows past index 29.

The surrounding documentation has to stop contradicting the code. The file header says each row has a label, a visibility flag and a press command, and that notifications cover only label and visibility. The class summary lists the join set as (label, visible, press) and says there are no status joins. I rewrite these to describe the combined label, the separate name and status texts, and notifications for all four values. The status join is plain text, since buttons carry no on/off state. The constructor, the SetRows and UpdateMember signatures, the press commands and the existing property Ids stay as they are. The platform's construction call, new HaButtonGroup(groupId, name, SendServiceToAll, ...), therefore compiles and behaves as before.

A test should pin several things down. After SetRows with one member keyed "Garage" and status "open", the group raises Name "Garage" and Status "open" for row 1, and Button1Label still reads "Garage: open". A second identical SetRows raises no notifications at all. An UpdateMember that changes the status to "closed" raises Label and Status but not Name. Shrinking the member list blanks the freed row, raising Name and Status with "" exactly once, and blanking it again raises nothing. One check should also confirm that every buttonNName and buttonNStatus Id from 1 to 30 reads the row SetRow notifies for it.

@@ -1,9 +1,10 @@
 /*
- * Exposes numbered touchpanel rows for a group of button entities, each with a label, a visibility
- * flag and a press command. SetRows places the group's ordered members into rows by position and
- * blanks the rest, while UpdateMember refreshes one member's row in place. Both go through SetRow,
- * which writes the row arrays held by the base class. SetRow raises change notifications only for
- * label and visibility values that actually changed. The numbered properties read those same
+ * Exposes numbered touchpanel rows for a group of button entities, each with a combined label, the
+ * friendly name and status text on their own, a visibility flag and a press command. SetRows places
+ * the group's ordered members into rows by position and blanks the rest, while UpdateMember
+ * refreshes one member's row in place. Both go through SetRow, which writes the row arrays held by
+ * the base class. SetRow raises change notifications only for label, name, status and visibility
+ * values that actually changed. The numbered properties read those same
  * arrays on demand, and each press command forwards its row index to the base class's SendRow.
  */
 using System;
@@ -13,9 +14,10 @@
 
 /// <summary>
 /// The group entity + touchpanel extension for HA `button`-domain entities.
-/// Each row is a touchpanel group join set (label, visible, press) and goes
-/// blank/hidden when no member occupies the slot.
-/// Buttons carry no state, so there are no status joins.
+/// Each row is a touchpanel group join set (label, name, status, visible, press)
+/// and goes blank/hidden when no member occupies the slot.
+/// Buttons carry no on/off state, so the status join is plain text only; the
+/// label still combines name and status for panels that use a single text join.
 /// </summary>
 public class HaButtonGroup : HaGroup
 {
@@ -52,7 +54,8 @@
             // it still occupies its slot position.
             var button = entry.Value as HaButton;
             // The row's name comes from the pair's key, not from the button, and UpdateMember
-            // later reuses it; blanking passes empty strings so RowLabel gives "" for that slot.
+            // later reuses it; blanking passes empty strings so the label, name and status all
+            // read "" for that slot.
             if (button != null) SetRow(i, button.EntityId, entry.Key, button.Status);
             else SetRow(i, "", "", "");
         }
@@ -66,7 +69,8 @@
         var button = member as HaButton;
         int i = RowOf(member);
         // Keeps the name stored by SetRows in RowName[i] and refreshes only the entity id and
-        // status, so a status change alters the label while the friendly name stays as it was.
+        // status, so a status change alters the label and the status text while the friendly
+        // name, and its property, stay as they were.
         if (button != null && i >= 0) SetRow(i, button.EntityId, RowName[i], button.Status);
     }
 
@@ -76,18 +80,21 @@
     /// </summary>
     private void SetRow(int i, string entityId, string name, string status)
     {
-        // The old label and visibility are read before the arrays are written, because both are
-        // computed from those arrays; reading them afterwards would always compare equal and no
-        // notification would be sent.
+        // The old label, visibility, name and status are read before the arrays are written,
+        // because all four come from those arrays; reading them afterwards would always compare
+        // equal and no notification would be sent.
         bool oldVisible = RowVisible(i);
         string oldLabel = RowLabel(i);
+        string oldName = RowName[i];
+        string oldStatus = RowStatusText[i];
         // The entity id is stored as given, while name and status are coerced from null to "" so
         // RowLabel can read Length and concatenate without a null check.
         RowEntity[i] = entityId;
         RowName[i] = name ?? "";
         RowStatusText[i] = status ?? "";
-        // Property Ids are 1-based while rows are 0-based: row 0 notifies "button1Label" and
-        // "button1Visible", matching the attributes on the numbered properties below.
+        // Property Ids are 1-based while rows are 0-based: row 0 notifies "button1Label",
+        // "button1Visible", "button1Name" and "button1Status", matching the attributes on the
+        // numbered properties below.
         string n = (i + 1).ToString();
         // Notifications fire only on change, so re-applying the same member or blanking an already
         // blank row sends nothing. A change to the entity id alone raises no notification here
@@ -99,6 +106,12 @@
         // set here.
         if (RowVisible(i) != oldVisible) NotifyPropertyChanged("button" + n + "Visible",
             new Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue(RowVisible(i)));
+        // The name and status texts are compared as stored, so a status change notifies only the
+        // status, and a new member with the same friendly name leaves the name untouched.
+        if (RowName[i] != oldName) NotifyPropertyChanged("button" + n + "Name",
+            new Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue(RowName[i]));
+        if (RowStatusText[i] != oldStatus) NotifyPropertyChanged("button" + n + "Status",
+            new Crestron.DeviceDrivers.EntityModel.Data.DriverEntityValue(RowStatusText[i]));
     }
 
     /// <summary>friendly name, then ": " and the status text when the entity has one.</summary>
@@ -112,7 +125,8 @@
     /// <summary>
     /// Each numbered block binds row N-1. The Label and Visible getters compute their values from
     /// the row arrays at read time rather than storing them, and both are marked as extension UI
-    /// properties.
+    /// properties. The Name and Status properties of every row work the same way and are declared
+    /// together in a block after row 30.
     /// </summary>
     [EntityProperty(Id = "button1Label")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
     public string Button1Label { get { return RowLabel(0); } }
@@ -307,4 +321,129 @@
     public bool Button30Visible { get { return RowVisible(29); } }
     [EntityCommand(Id = "button30Press")]
     public void Button30Press() { SendRow(29, "press"); }
+    /// <summary>
+    /// The friendly name and status text of each row on their own, binding row N-1 like the blocks
+    /// above. Both read the arrays SetRow writes, so a blank row gives "" for each, and each Id must
+    /// equal the "Name" or "Status" notification SetRow builds for that row.
+    /// </summary>
+    [EntityProperty(Id = "button1Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button1Name { get { return RowName[0]; } }
+    [EntityProperty(Id = "button1Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button1Status { get { return RowStatusText[0]; } }
+    [EntityProperty(Id = "button2Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button2Name { get { return RowName[1]; } }
+    [EntityProperty(Id = "button2Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button2Status { get { return RowStatusText[1]; } }
+    [EntityProperty(Id = "button3Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button3Name { get { return RowName[2]; } }
+    [EntityProperty(Id = "button3Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button3Status { get { return RowStatusText[2]; } }
+    [EntityProperty(Id = "button4Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button4Name { get { return RowName[3]; } }
+    [EntityProperty(Id = "button4Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button4Status { get { return RowStatusText[3]; } }
+    [EntityProperty(Id = "button5Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button5Name { get { return RowName[4]; } }
+    [EntityProperty(Id = "button5Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button5Status { get { return RowStatusText[4]; } }
+    [EntityProperty(Id = "button6Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button6Name { get { return RowName[5]; } }
+    [EntityProperty(Id = "button6Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button6Status { get { return RowStatusText[5]; } }
+    [EntityProperty(Id = "button7Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button7Name { get { return RowName[6]; } }
+    [EntityProperty(Id = "button7Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button7Status { get { return RowStatusText[6]; } }
+    [EntityProperty(Id = "button8Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button8Name { get { return RowName[7]; } }
+    [EntityProperty(Id = "button8Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button8Status { get { return RowStatusText[7]; } }
+    [EntityProperty(Id = "button9Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button9Name { get { return RowName[8]; } }
+    [EntityProperty(Id = "button9Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button9Status { get { return RowStatusText[8]; } }
+    [EntityProperty(Id = "button10Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button10Name { get { return RowName[9]; } }
+    [EntityProperty(Id = "button10Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button10Status { get { return RowStatusText[9]; } }
+    [EntityProperty(Id = "button11Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button11Name { get { return RowName[10]; } }
+    [EntityProperty(Id = "button11Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button11Status { get { return RowStatusText[10]; } }
+    [EntityProperty(Id = "button12Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button12Name { get { return RowName[11]; } }
+    [EntityProperty(Id = "button12Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button12Status { get { return RowStatusText[11]; } }
+    [EntityProperty(Id = "button13Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button13Name { get { return RowName[12]; } }
+    [EntityProperty(Id = "button13Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button13Status { get { return RowStatusText[12]; } }
+    [EntityProperty(Id = "button14Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button14Name { get { return RowName[13]; } }
+    [EntityProperty(Id = "button14Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button14Status { get { return RowStatusText[13]; } }
+    [EntityProperty(Id = "button15Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button15Name { get { return RowName[14]; } }
+    [EntityProperty(Id = "button15Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button15Status { get { return RowStatusText[14]; } }
+    [EntityProperty(Id = "button16Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button16Name { get { return RowName[15]; } }
+    [EntityProperty(Id = "button16Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button16Status { get { return RowStatusText[15]; } }
+    [EntityProperty(Id = "button17Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button17Name { get { return RowName[16]; } }
+    [EntityProperty(Id = "button17Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button17Status { get { return RowStatusText[16]; } }
+    [EntityProperty(Id = "button18Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button18Name { get { return RowName[17]; } }
+    [EntityProperty(Id = "button18Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button18Status { get { return RowStatusText[17]; } }
+    [EntityProperty(Id = "button19Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button19Name { get { return RowName[18]; } }
+    [EntityProperty(Id = "button19Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button19Status { get { return RowStatusText[18]; } }
+    [EntityProperty(Id = "button20Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button20Name { get { return RowName[19]; } }
+    [EntityProperty(Id = "button20Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button20Status { get { return RowStatusText[19]; } }
+    [EntityProperty(Id = "button21Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button21Name { get { return RowName[20]; } }
+    [EntityProperty(Id = "button21Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button21Status { get { return RowStatusText[20]; } }
+    [EntityProperty(Id = "button22Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button22Name { get { return RowName[21]; } }
+    [EntityProperty(Id = "button22Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button22Status { get { return RowStatusText[21]; } }
+    [EntityProperty(Id = "button23Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button23Name { get { return RowName[22]; } }
+    [EntityProperty(Id = "button23Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button23Status { get { return RowStatusText[22]; } }
+    [EntityProperty(Id = "button24Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button24Name { get { return RowName[23]; } }
+    [EntityProperty(Id = "button24Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button24Status { get { return RowStatusText[23]; } }
+    [EntityProperty(Id = "button25Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button25Name { get { return RowName[24]; } }
+    [EntityProperty(Id = "button25Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button25Status { get { return RowStatusText[24]; } }
+    [EntityProperty(Id = "button26Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button26Name { get { return RowName[25]; } }
+    [EntityProperty(Id = "button26Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button26Status { get { return RowStatusText[25]; } }
+    [EntityProperty(Id = "button27Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button27Name { get { return RowName[26]; } }
+    [EntityProperty(Id = "button27Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button27Status { get { return RowStatusText[26]; } }
+    [EntityProperty(Id = "button28Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button28Name { get { return RowName[27]; } }
+    [EntityProperty(Id = "button28Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button28Status { get { return RowStatusText[27]; } }
+    [EntityProperty(Id = "button29Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button29Name { get { return RowName[28]; } }
+    [EntityProperty(Id = "button29Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button29Status { get { return RowStatusText[28]; } }
+    [EntityProperty(Id = "button30Name")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button30Name { get { return RowName[29]; } }
+    [EntityProperty(Id = "button30Status")] [EntityPropertyMetadata(ExtensionUiProperty = true)]
+    public string Button30Status { get { return RowStatusText[29]; } }
 }
